Opening the rewards widget tells the caller only that the call has ended. Code that awaits it cannot distinguish a widget that ran to its own end from one that was closed through the navigation stack, so a flow that opens the widget as one step has no basis for deciding whether to continue or to step back as well. Callers should be able to learn which of the two happened, judged by the last time the widget was shown. Callers that ignore the answer must keep working unchanged, and failures must still surface as exceptions.

Execute returns a plain Task. Inside it, an ActionCancellable whose callback is only a call to _trsService.ClosePopup() is registered with the navigation stack, and then the popup is awaited through Exec.AsyncBlock. When the player backs out through navigation, the callback runs, the popup presumably ends, and the awaited call returns. When the popup ends for its own reasons, the awaited call returns as well. The callback is the one point that knows the difference, and it records nothing, so the information is lost there.

The two callers I know of, the payment popups and the command that opens the widget from a uri, both simply await Execute and use no result. That makes the return type the natural place for the answer. Task<CloseReason> derives from Task, so a bare await of Execute still compiles and can go on discarding the value. The parameters and their defaults stay as they are, including viewContext being null and popupParameter being an empty string.

I considered an extra optional callback parameter instead, but Execute already finishes exactly when the answer is known, and a callback would add a second, separately timed signal for the same moment. A bool would also work, yet true and false say little at the call site about who closed what. A small enum nested in the command, with Finished and ClosedFromNavigation, reads clearly and keeps the general name CloseReason from spreading over the namespace.

The order inside the navigation callback matters. If closing the popup completes the pending ShowPopup task synchronously, the rest of Execute could run before ClosePopup returns. So the callback has to store the reason first and close second; the other way round, Execute might read Finished although navigation had just closed the widget.

The retry strategy is the less obvious trap. The block handed to Exec.AsyncBlock is passed to RetryIfNoInternetWithPopup, which probably invokes it again after a connection failure. Suppose navigation asks for a close during the first attempt, that attempt fails for lack of internet, and the second attempt shows the widget, which then ends by itself. A reason set once and never cleared would report a navigation close for a widget that ran its course. I therefore set the reason back to Finished at the start of each attempt, so that the result describes the last showing.

With concrete values: a player opens the widget and closes it through navigation, and ShowPopup completes normally. Under the present lines the awaiting caller gets a completed Task with no value; under the new ones it gets ClosedFromNavigation. If the player lets the widget end by itself, the caller today sees the same completed Task, and afterwards it gets Finished. In the retry sequence above, the result is Finished too, because the second attempt resets the earlier value.

Exceptions keep their path. I read the reason only after the finally block, so if the popup call throws, the cancellable is still unregistered, the exception leaves Execute, and no reason is returned. Reading it there also means that the navigation entry is already gone by the time the value is taken. Two things still have to be checked in the services: whether ClosePopup makes ShowPopup complete or throw a cancellation, and whether the strategy can return normally when the player gives up on the no-internet popup. In the first case a throw would reach the caller just as it does now; in the second, Finished would mean only that navigation did not close the widget, and I word the enum comment accordingly.

A test should pin down four cases: ShowPopup completing untouched gives Finished; cancelling the registered cancellable while the popup is open gives ClosedFromNavigation and calls ClosePopup once; a cancel in a failed first attempt followed by a normal second attempt gives Finished; and a throwing ShowPopup still propagates with the cancellable unregistered. The second case is worth running with a fake whose ClosePopup completes the ShowPopup task synchronously, since that is what guards the order inside the callback.

@@ -25,6 +25,22 @@
 {
 	public class OpenOneRewardWidgetCommand
 	{
+		/// <summary>
+		/// Tells the caller of Execute how the last showing of the widget came to an end.
+		/// </summary>
+		public enum CloseReason
+		{
+			/// <summary>
+			/// The popup call ended without being closed through the navigation stack.
+			/// </summary>
+			Finished,
+
+			/// <summary>
+			/// The popup was closed through the navigation stack while it was registered there.
+			/// </summary>
+			ClosedFromNavigation
+		}
+
 		private readonly Game _game;
 		private readonly TrsService _trsService;
 		private readonly ExecutionStrategies _executionStrategies;
@@ -57,7 +73,12 @@
 		/// ShowPopup is awaited, so it is recorded even if the popup later fails or is cancelled.
 		/// popupParameter defaults to an empty string and is passed through to ShowPopup unchanged.
 		/// </summary>
-		public async Task Execute(ControllerBase controller, IViewContext viewContext = null, string popupParameter = "")
+		/// <returns>
+		/// Whether the popup ended by itself or was closed through the navigation stack. When the
+		/// popup is shown again after a retry, only the last attempt counts. A failure is thrown,
+		/// not returned.
+		/// </returns>
+		public async Task<CloseReason> Execute(ControllerBase controller, IViewContext viewContext = null, string popupParameter = "")
 		{
 			using (IViewContext ctx = await (viewContext ?? controller.ViewContext).Lock())
 			{
@@ -66,14 +87,25 @@
 
 				using (_loadingOverlayFactory.Show(lockedContext))
 				{
-					var cancelable = new ActionCancellable(() => _trsService.ClosePopup());
+					var closeReason = CloseReason.Finished;
+					var cancelable = new ActionCancellable(() =>
+					{
+						// Set before closing: ClosePopup may complete the pending ShowPopup synchronously.
+						closeReason = CloseReason.ClosedFromNavigation;
+						_trsService.ClosePopup();
+					});
 					_navigationStack.Register(cancelable);
 					_analytics.TrackUI("TRS Widget");
 					try
 					{
 						_analytics.LogEvent(() => new TrsWidgetLoadSuccessEvent());
 
-                        await Exec.AsyncBlock(() => _trsService.ShowPopup(lockedContext, popupParameter))
+						await Exec.AsyncBlock(() =>
+							{
+								// A retry shows the popup anew, so a close of the previous attempt no longer counts.
+								closeReason = CloseReason.Finished;
+								return _trsService.ShowPopup(lockedContext, popupParameter);
+							})
 							.With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, lockedContext, controller.StopToken))
 							.Build();
 					}
@@ -81,6 +113,8 @@
 					{
 						_navigationStack.Unregister(cancelable);
 					}
+
+					return closeReason;
 				}
 			}
 		}
